Four handlers in the Desfire form (create file, list files, delete file and read a value file's balance) each repeat the same master-key steps. Each checks that the key text is 32 characters and converts it, two characters per byte, into the first 16 bytes of the key buffer. Each copy carries the same two error messages, and one copy has drifted from the others in its comments. The key rule should live in one place, so a later change cannot fix one handler and miss the others. Every message, its order and each handler's result must stay exactly as they are.

Every button handler that talks to the card through UsbHidHelper starts the same way. It rejects an empty master key box, rejects an empty key-number box, and checks that the key text is exactly 32 characters long. It then runs the text through Util.StringToStringArray with a piece size of 2 and Util.StringArrayToByteArray, and copies 16 bytes into a 25-byte MasterKey buffer. A wrong length shows "子应用主密钥长度错误，请输入16字节主密钥 ！" and any exception during conversion shows "子应用主密钥错误，请输入16进制数字 ！". In both cases the handler returns.

The length check and the conversion appear four times, in mBtnCreateFile_MouseUp, mBtnGetFile_MouseUp, mBtnDeleteFile_MouseUp and mBtnGetVal_MouseUp. The last one reads mTextMasterKeyRW instead of mTextMasterKey, but otherwise the code is the same. Only the create handler explains the 32-character rule and why a short conversion result is caught. The other three have the bare code, so a reader of the delete or get-value handler has to go find the explanation somewhere else. If someone later tightens the key rule or rewords a message, they have to make the same change in four places and hope they match.

I want one private method that takes the key text and the destination buffer, performs the length check and the conversion, shows the same message on each failure, and returns false so the caller just returns. Each handler then reduces those nineteen-odd lines to a single guarded call. The two emptiness checks before it stay in the handlers unchanged.

I considered pulling the whole prologue into the helper, including the empty-key check and the empty key-number check. That would remove more lines, but it mixes two concerns. The helper would need the key-number text only to test it for emptiness. The create handler would still parse the key number much later, after the access-key numbers and the application ID, while the other three parse it right after the key. Keeping the emptiness checks in the handlers means each handler's validation order stays easy to read where it sits. The helper keeps one job: turn a typed key into bytes or explain why it cannot.

I also looked at the DES/AES radio-button mapping to FileAccessType, which repeats too. But it is four short if/else blocks over different controls (mRBtnDES and mRButtonDES), and folding it in would give this change a second purpose. I leave it for now.

The order of checks must not move. Today a handler first tests for an empty key, then an empty key number, then the length, then the conversion. With the helper, the two emptiness checks still run first in the handler, and the helper tests the length before it converts. So for any input the first failing check is the same one as before, and its message text is copied character for character. ShowError stays ShowError for both. The helper returns false right after the message box, and the caller's bare return leaves the rest of the handler unrun, just as the inline returns did.

The helper takes the buffer as an ordinary array argument, which refers to the caller's array, and writes bytes 0 through 15 with Array.Copy exactly as before. Bytes 16 to 24 stay zero because each handler still allocates a fresh new Byte[25] before the call. So the comments in the create and get-value handlers about only the first 16 of 25 bytes being filled remain true. A buffer passed into the helper is the same object later handed to UsbHidHelper as ref MasterKey[0], so nothing about the native call changes.

One subtle case is a conversion that succeeds but yields fewer than 16 bytes. Array.Copy then throws, and the old catch turned that into the hex-digit message. The helper keeps the conversion and the copy inside the same try, so that case still produces the same message. I carry the create handler's explanatory comments into the helper, so the reasoning about the 32-character rule and the short-result case now covers all four callers. Its comment said the exception "stops the handler". In the helper, the exception is reported and the method returns false, which the caller turns into a return. I reword that comment so it describes the helper's own behaviour.

Take the key text 00112233445566778899AABBCCDDEEFF. It is 32 characters, so the length check passes. Today the Util helpers probably split it into sixteen two-character pieces and produce 0x00, 0x11 through 0xFF, and bytes 0–15 of MasterKey receive them. After the change the helper runs the same two calls on the same text and copies the same sixteen bytes, returns true, and the handler goes on to its next check: the access-key emptiness check in the create handler, the key-number parse in the other three. For the text 0011, today the length test fails, "子应用主密钥长度错误，请输入16字节主密钥 ！" appears, and the handler returns. Afterwards the helper fails the same test, shows the same message, returns false, and the handler returns.

A 32-character text containing a non-hex pair such as GG most likely makes StringArrayToByteArray throw. Today and afterwards that gives the hex-digit message and no helper call reaches the device. Nothing in the helper depends on which control the text came from. Get-value passes mTextMasterKeyRW.Text and the others pass mTextMasterKey.Text, which is the only code difference between the four copies today.

The helper is private and added to the partial class, so nothing other files rely on changes. The form is still constructed through DesfireForm(D133Form), and the test helper still opens it by its button and field names. The event handler names and signatures stay as they are, so the designer wiring is probably untouched. I place the helper at the top of this part of the class, ahead of the create handler, so a reader meets it before the first caller. I name it TryParseMasterKey and give it a Boolean return, matching the file's habit of spelling types as Byte, Int32 and String.

In the create handler I replace the two comment headers, 检验主密钥是否正确 and 获取主密钥, with a single 检验并获取主密钥 header above the guarded call. I do the same in the other three handlers so they read alike. In the list handler, the comment just after the call still holds. It says the key number is parsed before the application ID box is checked, and that order is unchanged.

For a test, I would drive each of the four buttons with a key box of the wrong length and expect the length message. I would then use a 32-character non-hex key and expect the hex message. In both cases no UsbHidHelper call should be made. A valid 32-character key should let each handler reach its next validation step: the access-key emptiness check in the create handler, the key-number parse in the other three. Running that against all four handlers pins down that they now share the rule.

@@ -17,6 +17,38 @@
 {
     public partial class DesfireForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Checks that a typed master key is 32 characters and converts it, two characters per
+        /// byte, into the first 16 bytes of masterKey. On failure it shows the error message and
+        /// returns false, so the calling handler only has to return.
+        /// </summary>
+        private Boolean TryParseMasterKey(String keyText, Byte[] masterKey)
+        {
+            // A 16-byte key is typed as 32 characters, two per byte, so any other length is
+            // rejected before conversion is tried.
+            if (keyText.Length != 32)
+            {
+                MyMessageBox.ShowError("子应用主密钥长度错误，请输入16字节主密钥 ！");
+                return false;
+            }
+
+            try
+            {
+                // The text goes through the Util helpers with a piece size of 2, and then exactly
+                // 16 bytes are copied. An exception from either step, including a converted result
+                // shorter than 16 bytes, is caught below and reported.
+                String[] strArray = Util.StringToStringArray(keyText, 2);
+                Byte[] byteArray = Util.StringArrayToByteArray(strArray, strArray.Length);
+                Array.Copy(byteArray, 0, masterKey, 0, 16);
+            }
+            catch (Exception)
+            {
+                MyMessageBox.ShowError("子应用主密钥错误，请输入16进制数字 ！");
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Creates one file in an application in a single DesfireHLCreateFile call. It validates
         /// the key and permission inputs and packs the four access key numbers into two bytes. It
@@ -57,30 +89,9 @@
                 return;
             }
 
-            //检验主密钥是否正确
-            if (mTextMasterKey.Text.Length != 32)
-            {
-                // A 16-byte key is typed as 32 characters, two per byte, so any other length is
-                // rejected before conversion is tried.
-                MyMessageBox.ShowError("子应用主密钥长度错误，请输入16字节主密钥 ！");
-                return;
-            }
-
-            //获取主密钥
-            try
-            {
-                // The text goes through the Util helpers with a piece size of 2, and then exactly
-                // 16 bytes are copied. An exception from either step, including a converted result
-                // shorter than 16 bytes, is caught below and stops the handler.
-                String[] strArray = Util.StringToStringArray(mTextMasterKey.Text, 2);
-                Byte[] byteArray = Util.StringArrayToByteArray(strArray, strArray.Length);
-                Array.Copy(byteArray, 0, MasterKey, 0, 16);
-            }
-            catch (Exception)
-            {
-                MyMessageBox.ShowError("子应用主密钥错误，请输入16进制数字 ！");
-                return;
-            }
+            //检验并获取主密钥
+            if (!TryParseMasterKey(mTextMasterKey.Text, MasterKey))
+                return;
             //获取密钥編號
             if ((mTextChangeKey.Text.Equals("")) || (mTextReadWriteKey.Text.Equals(""))
                 || (mTextReadKey.Text.Equals("")) || (mTextWriteKey.Text.Equals("")))
@@ -557,25 +568,9 @@
                 return;
             }
 
-            //检验主密钥是否正确
-            if (mTextMasterKey.Text.Length != 32)
-            {
-                MyMessageBox.ShowError("子应用主密钥长度错误，请输入16字节主密钥 ！");
-                return;
-            }
-
-            //获取主密钥
-            try
-            {
-                String[] strArray = Util.StringToStringArray(mTextMasterKey.Text, 2);
-                Byte[] byteArray = Util.StringArrayToByteArray(strArray, strArray.Length);
-                Array.Copy(byteArray, 0, MasterKey, 0, 16);
-            }
-            catch (Exception)
-            {
-                MyMessageBox.ShowError("子应用主密钥错误，请输入16进制数字 ！");
-                return;
-            }
+            //检验并获取主密钥
+            if (!TryParseMasterKey(mTextMasterKey.Text, MasterKey))
+                return;
 
             //获取主密钥编号
             try
@@ -680,25 +675,9 @@
                 return;
             }
 
-            //检验主密钥是否正确
-            if (mTextMasterKey.Text.Length != 32)
-            {
-                MyMessageBox.ShowError("子应用主密钥长度错误，请输入16字节主密钥 ！");
-                return;
-            }
-
-            //获取主密钥
-            try
-            {
-                String[] strArray = Util.StringToStringArray(mTextMasterKey.Text, 2);
-                Byte[] byteArray = Util.StringArrayToByteArray(strArray, strArray.Length);
-                Array.Copy(byteArray, 0, MasterKey, 0, 16);
-            }
-            catch (Exception)
-            {
-                MyMessageBox.ShowError("子应用主密钥错误，请输入16进制数字 ！");
-                return;
-            }
+            //检验并获取主密钥
+            if (!TryParseMasterKey(mTextMasterKey.Text, MasterKey))
+                return;
 
             //获取主密钥编号
             try
@@ -954,25 +933,9 @@
                 return;
             }
 
-            //检验主密钥是否正确
-            if (mTextMasterKeyRW.Text.Length != 32)
-            {
-                MyMessageBox.ShowError("子应用主密钥长度错误，请输入16字节主密钥 ！");
-                return;
-            }
-
-            //获取主密钥
-            try
-            {
-                String[] strArray = Util.StringToStringArray(mTextMasterKeyRW.Text, 2);
-                Byte[] byteArray = Util.StringArrayToByteArray(strArray, strArray.Length);
-                Array.Copy(byteArray, 0, MasterKey, 0, 16);
-            }
-            catch (Exception)
-            {
-                MyMessageBox.ShowError("子应用主密钥错误，请输入16进制数字 ！");
-                return;
-            }
+            //检验并获取主密钥
+            if (!TryParseMasterKey(mTextMasterKeyRW.Text, MasterKey))
+                return;
 
             //获取子应用密钥编号
             try
